An event camera zoom with zoom time 0 drives the field of view to an infinite value, and timed zooms can overshoot their configured maximum by part of a step. A zero-time zoom should reach its limit at once, and no zoom should pass its limit, so shots frame as configured.

At zoom start the per-tick step is the range divided by zoomTime / Time.fixedDeltaTime. The comment there claims that a zoomTime of 0 yields a step of 0, but in float arithmetic a positive range divided by zero is infinity. The movement code then checks only whether numZoomValue is still short of the limit before applying the whole step, so nothing bounds the result before it is assigned to fieldOfView.

Take a camera at 60 with zoomInMax 20 and a fixed delta of 0.02. With zoomTime 0 the step is infinite, 60 is above 40, and the field of view is set to negative infinity. With a tick count of at least one, the step is 20 and the first tick lands on 40. With zoomTime 0.05 there are 2.5 ticks and a step of 8, so today the values run 52, 44, 36, which passes the limit of 40. Bounding the last step gives 52, 44, 40. Zoom out mirrors this: 68, 76, 84 today, and 68, 76, 80 afterwards.

I want both halves of the fix. Bounding the value alone would hide the infinite step, but zoomDir would still hold infinity, or NaN when the range is also 0. A minimum tick count alone would leave the overshoot whenever the duration is longer than one tick and not a whole number of ticks. Returning early for a zero duration would drop a zoom that someone configured, whereas jumping to the limit is the natural reading of no duration. I keep the existing comparisons around the step, because a camera already beyond the limit should stay where it is and not be pulled back.

Durations of one tick or more keep their step size, so their pace is unchanged until the final step. A negative zoomTime, which today produces a step in the wrong direction, now behaves like zero. Both comments need correcting, since one is wrong about zero and the other describes the overshoot. A test should pin the final field of view in both directions for a zero duration, for a fractional tick count, and for a range of 0 with a duration of 0, which should leave a camera at its default value untouched.

@@ -93,16 +93,19 @@
 		{
 			this.zoomEndTime = Time.fixedTime + this.zoomTime;
 			this.numZoomValue = this.eventCamera.fieldOfView;
+			// A zoom takes at least one tick, so a zoomTime of 0 covers the full range in a single
+			// step instead of dividing by zero.
+			float zoomTicks = Mathf.Max(this.zoomTime / Time.fixedDeltaTime, 1f);
 			switch (this.zoomType)
 			{
 			case EventCameraComponent.ZoomType.ZoomIn:
 				// The step per fixed tick spreads the full zoom range over zoomTime. For example,
 				// with zoomInMax 20, zoomTime 1 and fixedDeltaTime 0.02, there are 50 ticks of 0.4
-				// each. A zoomTime of 0 divides to a step of 0.
-				this.zoomDir = this.zoomInMax / (this.zoomTime / Time.fixedDeltaTime);
+				// each.
+				this.zoomDir = this.zoomInMax / zoomTicks;
 				break;
 			case EventCameraComponent.ZoomType.ZoomOut:
-				this.zoomDir = this.zoomOutMax / (this.zoomTime / Time.fixedDeltaTime);
+				this.zoomDir = this.zoomOutMax / zoomTicks;
 				break;
 			}
 			this.isZooming = true;
@@ -115,15 +118,15 @@
 		if (this.zoomType == EventCameraComponent.ZoomType.ZoomIn)
 		{
 			// The field of view is clamped against the value captured in Awake, not the value at
-			// zoom start. It may overshoot the limit by up to one step.
+			// zoom start. The last step is cut short where needed, so it never passes the limit.
 			if (this.numZoomValue > this.zoomDefaultValue - this.zoomInMax)
 			{
-				this.numZoomValue -= this.zoomDir;
+				this.numZoomValue = Mathf.Max(this.numZoomValue - this.zoomDir, this.zoomDefaultValue - this.zoomInMax);
 			}
 		}
 		else if (this.zoomType == EventCameraComponent.ZoomType.ZoomOut && this.numZoomValue < this.zoomDefaultValue + this.zoomOutMax)
 		{
-			this.numZoomValue += this.zoomDir;
+			this.numZoomValue = Mathf.Min(this.numZoomValue + this.zoomDir, this.zoomDefaultValue + this.zoomOutMax);
 		}
 		this.eventCamera.fieldOfView = this.numZoomValue;
 		if (Time.fixedTime >= this.zoomEndTime)
